The movement speed handed to the animator is wrong in several edge cases. With game time frozen it becomes NaN. After auto-harvesting ends, or the component is switched off and on again, all the ground covered meanwhile counts as one frame of movement, so the speed spikes. A body leaving the world origin reads as standing still for a frame. The speed should always be a finite, believable number: hold its last value while time is frozen, start again from zero after a control type change or re-enable, and treat the origin like any other position.

GetMoveDelta works out a velocity by subtracting a stored position from the current one and dividing by Time.deltaTime. That is sound only if the stored position really belongs to the previous frame and the frame really took some time. The present code guarantees neither. The only special case it knows is a stored position equal to Vector3.zero, which it takes to mean that nothing has been stored yet.

The frozen case is the most harmful. With the time scale at zero, Unity still calls Update, and Time.deltaTime is 0. A body that has not moved then gives 0 / 0 on each axis, which is NaN for floats. Setting y to 0 afterwards does not rescue x and z, so the magnitude is NaN too. Dialogs in this program set IsLockMove, and some screen probably freezes time as well, though that still has to be checked. The division is wrong whoever causes the freeze.

The stale position comes from the way the speed source is chosen. In AutoHarvester mode the value is the pathfinder's velocity, so GetMoveDelta is not called and _oldPos stays where the player last had control. PlayerAutoHarvester switches between AutoHarvester and Player, so this is an ordinary path. Say control is handed over at x = 2 and comes back at x = 32, with a 0.02 second frame. The present lines compute 30 / 0.02, a speed of 1500 for one frame. With the stored position dropped at the switch, the first Player frame yields 0 and the next one measures a real step. Disabling and re-enabling the component has the same flaw, because Update does not run in between while something else may move the body.

The origin case is smaller but has the same root: a legitimate position doubles as a marker. If the stored position is (0, 0, 0) and the body moves 0.1 units along x in 0.02 seconds, the present code overwrites the stored position with the current one and returns zero. It should return 5 units per second. Making _oldPos a nullable Vector3 separates "no position yet" from "at the origin", and the same example then gives 5. The very first measurement still returns zero, as it does today.

For a frozen frame I considered returning zero, but holding the last measured velocity is better. A character paused mid-run has not stopped, and an animator set to run on unscaled time would otherwise blend to idle behind a pause screen. I still store the current position on such a frame. A displacement that takes no time is a placement and not a movement, so it should not surface as a spike when time resumes. If the frozen frame is also the first one after a reset, there is no earlier position and the result is zero.

For the mode switch, an alternative is to keep calling GetMoveDelta during harvesting and throw the result away. That would give a true speed on the first Player frame, but it leaves a call made only for its side effect and does nothing for a disabled component. One small reset, called from SetControlType and from a new OnEnable, covers both. The price is a single frame at zero, which matches how the first measurement already behaves.

The reset in SetControlType has to depend on the type actually changing. Otherwise a caller that repeats the same type every frame would clear the position each time and pin the speed at zero. The reset also clears the held velocity, so a speed from before the switch cannot reappear if time is frozen soon after. Public signatures stay as they are, so the harvester's calls compile and still set the same control type. The comment on the speed source needs a few words about frozen time, since it currently promises a measurement on every call.

Tests should pin down each case separately: a finite, unchanged speed across frames with the time scale at zero, and a normal reading once time resumes. They should also check that there is no spike after harvesting over a long distance or after re-enabling at another place, that a step away from the exact origin gives its true speed, and that setting the current control type again leaves the measurement alone. An ordinary step of 0.1 units in 0.02 seconds must still give 5, with vertical motion ignored.

@@ -120,6 +120,12 @@
         #endregion
 
         #region UNITY_EVENTS
+
+        private void OnEnable()
+        {
+            // Update does not run while disabled, so the stored position may be out of date.
+            ResetMoveDelta();
+        }
 
         private void Start()
         {
@@ -154,6 +160,11 @@
 
         public void SetControlType(ControlType controlType)
         {
+            // AutoHarvester does not measure positions, so the stored one is out of date after a
+            // switch. Setting the same type again must not disturb the measurement.
+            if (_currentControlType != controlType)
+                ResetMoveDelta();
+
             _currentControlType = controlType;
         }
 
@@ -280,7 +291,8 @@
         private float GetAnimatorMoveDelta()
         {
             // AutoHarvester uses the pathfinder's velocity; every other type uses the horizontal
-            // speed measured from the position change since the last call.
+            // speed measured from the position change since the last call, or the last measured
+            // speed while time is frozen.
             return _currentControlType switch
             {
                 ControlType.AutoHarvester => _aIPath.velocity.magnitude,
@@ -314,21 +326,40 @@
         #region METHODS
 
         /// <summary>
-        /// Zero marks the first call, which seeds the position and returns zero speed; a character
-        /// standing exactly at the origin is treated the same way.
-        /// </summary>
-        private Vector3 _oldPos = Vector3.zero;
+        /// Null means there is no earlier position to compare with; the next call then seeds it and
+        /// returns zero speed.
+        /// </summary>
+        private Vector3? _oldPos;
+
+        /// <summary>
+        /// The last measured velocity, returned again while Time.deltaTime is zero.
+        /// </summary>
+        private Vector3 _lastMoveDelta = Vector3.zero;
+
+        private void ResetMoveDelta()
+        {
+            _oldPos = null;
+            _lastMoveDelta = Vector3.zero;
+        }
+
         private Vector3 GetMoveDelta()
         {
-            if (_oldPos == Vector3.zero)
-                _oldPos = transform.position;
+            Vector3 currentPos = transform.position;
+            Vector3? previousPos = _oldPos;
+            _oldPos = currentPos;
+
+            if (!previousPos.HasValue)
+                return Vector3.zero;
+
+            // With time frozen the division below would give NaN, so the last speed is held.
+            if (Time.deltaTime <= 0f)
+                return _lastMoveDelta;
 
             // For example, moving 0.1 units in a 0.02 s frame gives 5 units/s; Y is zeroed so
             // falling does not count as moving.
-            Vector3 moveDelta = (transform.position - _oldPos) / Time.deltaTime;
-            _oldPos = transform.position;
-            moveDelta.y = 0;
-            return moveDelta;
+            _lastMoveDelta = (currentPos - previousPos.Value) / Time.deltaTime;
+            _lastMoveDelta.y = 0;
+            return _lastMoveDelta;
         }
 
         /// <summary>
